Spawn point spacing in SpawnMesh is not enforced the way pointRadius promises. The distance test runs on raw mesh vertices, so on a scaled object the points end up too close together or are rejected when they are really far enough apart. A point that gives up after running out of tries is dropped from the result but still pushes later candidates away. A well-spaced vertex that happens to be found on the final try is thrown away. Kept points should be at least two radii apart in world units, measured only against each other.

CalculatePoints fills spawnPoints with random vertices taken from mf.sharedMesh.vertices. Each new candidate is compared against the earlier entries with a squared test, sqrMagnitude <= pointRadius * pointRadius * 4, which means any two points closer than two radii clash. Only at the very end are the surviving points passed through transform.TransformPoint. The spacing test therefore runs in the mesh's local coordinates, but pointRadius is a world distance. The gizmos draw spheres of pointRadius around the world-space points, and the player detection in the enemy manager works in world units too.

With any scale other than one, the two units disagree. Take pointRadius 0.5 on an object scaled uniformly by 2. Two vertices 0.6 apart in mesh space are 1.2 apart in the world. The current test gives 0.36 <= 1 and rejects the candidate, even though the spheres would not touch. Now scale the object by 0.5. Vertices 1.5 apart in mesh space give 2.25, so the candidate passes, yet in the world they are only 0.75 apart and the red spheres overlap. Rotation does not matter for distances, but non-uniform scale distorts them along one axis, so scaling the threshold cannot fix this properly.

The right basis is to convert every vertex to world space before sampling and run the whole algorithm in world units. The vertices property returns a fresh copy of the array, so I can overwrite its entries with transform.TransformPoint results without touching the shared mesh. That costs one transform per vertex instead of one per kept point, which is acceptable for a setup routine. Afterwards the final loop no longer transforms anything.

The second weakness is in how a slot gives up. When tryCt reaches vertices.Length, the current code writes the last candidate into spawnPoints[i] anyway and records i in badIndices, so the loop ends. That entry is only filtered out at the end. Meanwhile the inner loop runs j from 0 to i and compares every later candidate against it. A point that will never be returned still claims a two-radius exclusion zone. Say pointCount is 3 and slot 1 is forced onto some arbitrary vertex. Slot 2 then has to avoid both slot 0 and that dropped vertex, so it fails more often than it should and may be dropped as well.

The third weakness is in the same condition. The test is outside || tryCt >= vertices.Length, and the badIndices check looks only at tryCt. So when the final allowed try finds a vertex that is properly spaced, the vertex is still marked bad and discarded. On a mesh with 8 vertices, a good candidate drawn on the eighth try is lost, while the same candidate on the seventh try would be kept.

Both of these come from storing every slot at its own index and sorting good from bad afterwards. I am replacing that with a running acceptedCount that starts at 1 after the always-accepted first point. An accepted candidate is written to spawnPoints[acceptedCount] and the count is incremented. The spacing loop runs j up to acceptedCount, so it only ever compares against points that will be kept, and the early exit sets j to acceptedCount instead of i.

A slot that runs out of tries just sets pass and writes nothing. An outside candidate is accepted first, in its own branch, so the last try counts like any other. The badIndices list disappears completely, along with its Contains lookup in the final loop.

I considered keeping badIndices and only skipping those indices inside the spacing loop. That would still need the special case for the last try and a linear Contains per comparison. The accepted prefix is simpler and keeps the kept points in acceptance order. I also considered dividing pointRadius by transform.lossyScale, but that only works for uniform scale and would leave the gizmos disagreeing on stretched objects.

The output array is now just the first acceptedCount entries of spawnPoints, copied into a new Vector3 array while center accumulates their sum. acceptedCount is never zero because slot 0 is always taken, so the existing check on spawnPoints.Length != 0 before dividing is merely redundant. I leave it alone. The index spawnPoints[acceptedCount] is always in range, because acceptedCount never exceeds i, and i stays below pointCount.

Callers see the same shape as before. spawnPoints is a world-space array of one or more points, and center is their mean, which is what the test comparing center with the aggregate of spawnPoints checks. The enemy manager still just turns spawnPoints into a list. What changes is which points survive. On a scaled mesh the spacing now matches pointRadius, and runs that used to lose points to a dropped neighbour or to the last-try quirk now keep them. Unscaled meshes behave the same except for those two quirks.

The class header says the points are picked from mesh vertices and "converts the rest to world space", so that text needs rewording. The spacing comment that speaks of "1 unit (two radii)" becomes accurate once the test runs in world units. The comment about the last vertex being "taken anyway and its index marked bad" describes behaviour that no longer exists and has to be replaced. An empty mesh still fails on vertices[0] exactly as it does today, which is outside this task.

Tests should pin down three things. Put a mesh with two vertices 1.5 apart on an object scaled by 0.5, with pointRadius 0.5 and pointCount 2: exactly one point should be returned, because the pair is only 0.75 apart in the world. With scale 2 and vertices 0.6 apart, both should be kept. A general check should assert that every pair of returned points is more than 2 * pointRadius apart in world space, and that center still equals their mean. The last-try case is hard to reach deterministically with Random, but a seeded run over a small mesh can at least assert that no pair violates the spacing.

@@ -1,8 +1,9 @@
 /*
  * Chooses spread-out spawn points on an attached mesh and tracks the enemies spawned for it.
- * CalculatePoints picks random mesh vertices that keep a minimum spacing, drops any that could
- * not, converts the rest to world space and sets center to their average. Its MeshFilter is read
- * in Awake, and without one CalculatePoints does nothing and spawnPoints stays null.
+ * CalculatePoints converts the mesh vertices to world space, picks random ones that stay more than
+ * two pointRadius away from every point kept so far, drops any slot that finds none, and sets
+ * center to the average of the kept points. Its MeshFilter is read in Awake, and without one
+ * CalculatePoints does nothing and spawnPoints stays null.
  * EnemiesDefeated reports whether any tracked enemy is still active, and the containment flags are
  * written by the spawning code each frame.
  */
@@ -52,10 +53,19 @@
                 spawnPoints = new Vector3[pointCount];
                 Vector3[] vertices = mf.sharedMesh.vertices;
 
+                // pointRadius is a world distance, so the vertices (a copy of the mesh data) are
+                // moved to world space before any spacing test, whatever the object's scale.
+                for (int v = 0; v < vertices.Length; v++)
+                {
+                    vertices[v] = transform.TransformPoint(vertices[v]);
+                }
+
                 // The first point is always accepted, so at least one point is kept.
                 spawnPoints[0] = vertices[Random.Range(0, vertices.Length)];
 
-                System.Collections.Generic.List<int> badIndices = new System.Collections.Generic.List<int>();
+                // Accepted points fill spawnPoints from the front; only these are tested against
+                // and returned.
+                int acceptedCount = 1;
 
                 for (int i = 1; i < pointCount; i++)
                 {
@@ -70,48 +80,46 @@
 
                         bool outside = true;
 
-                        for (int j = 0; j < i; j++)
+                        for (int j = 0; j < acceptedCount; j++)
                         {
-                            // Squared spacing test, so with pointRadius 0.5 any vertex within 1
-                            // unit (two radii) of an accepted point is rejected.
+                            // Squared spacing test in world space, so with pointRadius 0.5 any
+                            // vertex within 1 unit (two radii) of an accepted point is rejected.
                             if ((spawnPoints[j] - vertices[index]).sqrMagnitude <= pointRadius * pointRadius * 4)
                             {
                                 outside = false;
                                 // Stops the inner loop at the first nearby point.
-                                j = i;
+                                j = acceptedCount;
                             }
                         }
 
-                        // After as many tries as the mesh has vertices, the last vertex is taken
-                        // anyway and its index marked bad, so the loop always ends.
-                        if (outside || tryCt >= vertices.Length)
+                        // A well-spaced vertex is kept, even when it is found on the last try.
+                        if (outside)
                         {
-                            spawnPoints[i] = vertices[index];
+                            spawnPoints[acceptedCount] = vertices[index];
+                            acceptedCount++;
                             pass = true;
-
-                            if (tryCt >= vertices.Length)
-                            {
-                                badIndices.Add(i);
-                            }
+                        }
+                        // After as many tries as the mesh has vertices without a well-spaced one,
+                        // this slot is dropped so the loop always ends; nothing is stored, so it
+                        // never blocks later points.
+                        else if (tryCt >= vertices.Length)
+                        {
+                            pass = true;
                         }
                     }
                 }
 
-                System.Collections.Generic.List<Vector3> goodPoints = new System.Collections.Generic.List<Vector3>();
+                Vector3[] goodPoints = new Vector3[acceptedCount];
                 center = Vector3.zero;
 
-                for (int i = 0; i < spawnPoints.Length; i++)
+                for (int i = 0; i < acceptedCount; i++)
                 {
-                    if (!badIndices.Contains(i))
-                    {
-                        // Only well-spaced points are kept, converted from mesh space to world
-                        // space.
-                        goodPoints.Add(transform.TransformPoint(spawnPoints[i]));
-                        center += goodPoints[goodPoints.Count - 1];
-                    }
+                    // Only accepted points are kept; they are already in world space.
+                    goodPoints[i] = spawnPoints[i];
+                    center += goodPoints[i];
                 }
 
-                spawnPoints = goodPoints.ToArray();
+                spawnPoints = goodPoints;
 
                 if (spawnPoints.Length != 0)
                 {
